A certificate object only hands out its raw start and end dates, so each caller has to do its own date arithmetic. The expiry check in use looks at the end date alone, which lets a certificate that is not valid yet go unnoticed. Callers should be able to ask the certificate whether it is valid at a given moment and how many whole days remain, so renewals can be planned. Existing results must stay the same.

The class copies the certificate's validity dates and gives them back through getters, and setters such as setValidadeInicial change only those copies. Nothing here interprets the two dates together. The cost shows in ControleCertificados, which tests certificado.getValidadeFinal().CompareTo(DateTime.Now) > 0. That covers the end of the period and says nothing about its start. It also gives no idea of how close the end is, which is what someone planning a renewal needs.

I want the answer to live beside the dates, as two public methods: estaVigente for the yes or no, and getDiasParaVencer for the remaining days. Both take the reference moment as a parameter and do not read the clock themselves, so a caller can ask about now or about a scheduled transmission, and a test does not depend on the day it runs. I read the copied fields and not the wrapped certificate, because the getters already answer from the copies; otherwise a date changed through a setter would be reported one way and judged another. ToString stays as it is, since something may read its line.

The boundaries need a decision. I make the start inclusive and the end exclusive. The exclusive end matches the strict comparison the existing check uses, so the two agree at the final instant. It also makes a period whose two dates are equal empty, which is the safe answer if both are still at their default value. For the days I round down and do not use TimeSpan.Days, because that truncates toward zero and would give 0 for a certificate that expired five hours ago. With Math.Floor, a negative number always means the end has passed, and 0 means less than a day is left, or exactly none at the final instant.

Take a period from 10 March 2024 12:00 to 10 March 2025 12:00. For a reference of 1 March 2024 12:00, the end-date comparison is positive, so the certificate passes as unexpired; estaVigente returns false, while getDiasParaVencer returns 374. For 10 March 2025 17:00, estaVigente returns false and the days are -1. For 07:00 that same day they are true and 0.

CompareTo and Subtract ignore DateTime.Kind, so a UTC reference against local dates would be wrong by the zone offset. I convert only values marked as UTC; ToLocalTime on an unspecified value would treat it as UTC and shift a date the caller probably meant as local. Tests should pin both boundaries, a moment before the start, the hours on each side of the end, a UTC reference, and a changed date being honoured. CertificadoWebServiceFederal inherits from this class, so I still have to check that it declares no members with these names. The existing expiry check keeps its behaviour; moving it to the new question would be a separate decision.

@@ -3,7 +3,8 @@
  * subject and issuer simple names, thumbprint, serial number, friendly name, signature algorithm
  * and validity dates. The getters return these copies. The setters change only the copies and
  * never the wrapped certificate, which getX509Certificado returns unchanged. ToString joins the
- * copied values into one tab-separated line.
+ * copied values into one tab-separated line. The copied dates also tell whether the certificate
+ * is valid at a given moment and how many whole days it has left.
  */
 using System;
 using System.Security.Cryptography;
@@ -147,6 +148,35 @@
         {
             this.idtValidadeInicial = adtValidadeInicial;
         }
+        /// <summary>
+        /// True when adtReferencia falls inside the period held in the copied dates. The start is
+        /// inclusive and the end exclusive, so a period with two equal dates is never valid.
+        /// </summary>
+        public bool estaVigente(DateTime adtReferencia)
+        {
+            DateTime ldtReferencia = paraHoraLocal(adtReferencia);
+            return this.idtValidadeInicial.CompareTo(ldtReferencia) <= 0
+                && this.idtValidadeFinal.CompareTo(ldtReferencia) > 0;
+        }
+        /// <summary>
+        /// Whole days from adtReferencia to the end of the validity, rounded down: 0 on the last
+        /// day and negative as soon as the end has passed.
+        /// </summary>
+        public int getDiasParaVencer(DateTime adtReferencia)
+        {
+            TimeSpan ltsRestante = this.idtValidadeFinal.Subtract(paraHoraLocal(adtReferencia));
+            return (int)Math.Floor(ltsRestante.TotalDays);
+        }
+        private static DateTime paraHoraLocal(DateTime adtData)
+        {
+            // The copied dates are in local time and DateTime comparisons ignore Kind. An
+            // unspecified Kind is taken as local already.
+            if (adtData.Kind == DateTimeKind.Utc)
+            {
+                return adtData.ToLocalTime();
+            }
+            return adtData;
+        }
         public X509Certificate2 getX509Certificado()
         {
             return this.x509Certificado;
